The Harbour Lights test only writes its release with best matching switched on. Pairing by file order is exercised only with the "Night #2" release, and one of that release's tracks has no duration at all. Nothing shows that turning best matching off really ignores durations that are present. The test also never confirms the durations that its duration pairing depends on. It does not confirm that each track of the release ends up in exactly one file either. The same files and release should be written in both modes, each with its own expected pairing.

Today the first test builds three files of about 1 s, 3 s and 5 s. It searches for "Harbour Lights" by "Salt & Pepper Trio" and loads that release's detail. It then writes with `bestMatchForTracks: true` and checks a fixed pairing: 01.mp3 gets track 2 "Gulls & Ropes", 02.mp3 gets track 3 "Lamplighter" and 03.mp3 gets track 1 "Low Tide". Because 03.mp3 receives track 1, the release's own track order is Low Tide, Gulls & Ropes, Lamplighter. The comment above the files' creation puts their lengths at 5 s, 1 s and 3 s.

The other mode, `bestMatchForTracks: false`, is tested only against Night2. One track of that release has a null duration, and there is one file more than there are tracks. That case tests the fallbacks well. It cannot show that file order wins when every track has a usable duration that points elsewhere. If the write job quietly went on pairing by duration whenever durations were present, the Night2 test would probably not notice. Harbour Lights is the release where the two modes must disagree, so it is the natural place to pin that down.

I want one test body run in both modes rather than a second copy of the method. The search, the pick, the detail load and the checks of artist, album and year in both tag versions are all the same. Only the flag passed to Write and the expected file, track and title triples differ. So the `[Fact]` becomes a `[Theory]` taking the flag and a string of pairs. The existing `"file|track|title"` entries are joined with ";" so they fit in an `InlineData` attribute, and the loop splits them back into the same arrays it iterates today.

For `true` the string holds exactly today's three entries, so that case checks what it checks now. For `false` the entries follow name order: "01.mp3|1|Low Tide;02.mp3|2|Gulls & Ropes;03.mp3|3|Lamplighter". Take 01.mp3 as an example. With best matching it must read back Title "Gulls & Ropes" and Track "2". Without it, it must read back "Low Tide" and "1", in both the ID3v2 and ID3v1 tags. The year stays "1998" in both cases, because the year comes from the release's earliest release event and not from the pairing. The method name mentions only duration, so I rename it to describe pairing in general. Nothing outside the test class refers to a test method name.

The comment in the body about 01.mp3 getting track 2 would be false for the second case. I move it onto the `InlineData` line it describes and add a short comment on the file-order line.

I also want the test to state its own premise. The duration pairing is correct only if the release's tracks really last 5 s, 1 s and 3 s in that order. So right after the detail load I assert `detail.Result.Tracks.Select(t => t.Duration)` against those three `TimeSpan?` values. This is the same kind of check the Night2 test already makes with `TimeSpan.FromSeconds(9)`. If the stand-in's data ever shifted, this assertion would fail on the data itself. Otherwise the failure would show up as a confusing mismatch in titles.

Next, there is the question of whether every track is used exactly once. The per-file check already fixes each file's track. A collected check still adds something worth having. It says in one line, for both modes, that the tracks written are exactly "1", "2", "3". It also states the intent, that three files and three tracks form a one-to-one pairing, apart from whichever mapping is expected. Inside the loop I add each file's `ID3v2.Track` to a list, and after the loop I compare the list, sorted, with `{ "1", "2", "3" }`. `ID3v2.Track` is already compared as a string in the existing assertions, so the default `OrderBy` on strings is enough for single digits. The list needs `System.Collections.Generic`, which the file does not import yet, so that import goes in next to `System`.

On edge cases, the Night2 test stays as it is. Its comment about files taking tracks in the order of their names is still true, and its empty-title check for the file beyond the last track is untouched. No check in the first test is loosened. The per-file assertions for artist, album, title, track and year in both tags run for every entry in each case. The `true` case still demands today's exact mapping.

The Write helper already takes `bestMatchForTracks` as a parameter, so the theory simply passes its argument through. Each case makes its own folder with `TestMp3.NewFolder()` and its own `MusicBrainzClass`, as today. The two cases do not share files. The constructor starts the stand-in server for each test instance, so each case still runs the search and the detail request against it on its own.

@@ -7,6 +7,7 @@
  * or empty tag values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,8 +38,18 @@
             StandInServer.Start();
         }
 
-        [Fact]
-        public async Task SearchPickAndWriteMatchesTracksByDuration()
+        /// <summary>
+        /// The same three files and the same release are written once with best matching and once
+        /// without, so the pairing by duration can be told apart from the pairing by file order.
+        /// Each expected entry is file|track|title, and entries are separated by ";".
+        /// </summary>
+        [Theory]
+        // bestMatchForTracks pairs files with tracks by duration. 01.mp3 (about 1 s) gets track
+        // 2, 02.mp3 (3 s) gets track 3 and 03.mp3 (5 s) gets track 1.
+        [InlineData(true, "01.mp3|2|Gulls & Ropes;02.mp3|3|Lamplighter;03.mp3|1|Low Tide")]
+        // Without it, files take tracks in the order of their names whatever their lengths.
+        [InlineData(false, "01.mp3|1|Low Tide;02.mp3|2|Gulls & Ropes;03.mp3|3|Lamplighter")]
+        public async Task SearchPickAndWritePairsTracksWithFiles(bool bestMatchForTracks, string pairs)
         {
             var dir = TestMp3.NewFolder();
             // About 1 s, 3 s and 5 s; the release's tracks last 5 s, 1 s and 3 s.
@@ -63,12 +74,13 @@
 
             var detail = new LoadAlbumDetail(new LoadAlbumDetailConfiguration(mb, album.Id));
             await detail.ExecuteAsync(new Progress<WorkingUnitProgress>());
-            // bestMatchForTracks pairs files with tracks by duration. 01.mp3 (about 1 s) gets
-            // track 2, 02.mp3 (3 s) gets track 3 and 03.mp3 (5 s) gets track 1.
-            await Write(dir, detail.Result, bestMatchForTracks: true);
+            // The durations the pairing by duration rests on, in the release's own track order.
+            Assert.Equal(new TimeSpan?[] { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) },
+                detail.Result.Tracks.Select(t => t.Duration));
+            await Write(dir, detail.Result, bestMatchForTracks);
 
-            var expected = new[] { "01.mp3|2|Gulls & Ropes", "02.mp3|3|Lamplighter", "03.mp3|1|Low Tide" };
-            foreach (var line in expected.Select(e => e.Split('|')))
+            var writtenTracks = new List<string>();
+            foreach (var line in pairs.Split(';').Select(e => e.Split('|')))
             {
                 var file = await MP3File.ReadFromFileAsync(Path.Combine(dir, line[0]), Mp3Config);
                 // The year is that of the earliest release event (1998-05-04, listed after 1999).
@@ -78,7 +90,10 @@
                 // comparison.
                 Assert.Equal(new[] { "Salt & Pepper Trio", "Harbour Lights", line[2], line[1], "1998" },
                     new[] { file.ID3v1.Artist, file.ID3v1.Album, file.ID3v1.Title, file.ID3v1.Track.ToString(), file.ID3v1.Year });
+                writtenTracks.Add(file.ID3v2.Track);
             }
+            // In either mode every track of the release goes to exactly one file.
+            Assert.Equal(new[] { "1", "2", "3" }, writtenTracks.OrderBy(t => t));
         }
 
         /// <summary>
